When a ring recording info action is decoded from its native form, any required value that is absent silently becomes a default: zero, false or the earliest possible date. A consumer then cannot tell a ring that really reports a capacity of zero, or a recording flag that is really false, from one whose value never arrived.

Let code holding a decoded action find out which of the required values were absent. The decoded values, the two optional estimates, the constructor and the native parameters must stay as they are, so existing consumers notice no difference.

FromNativeAction reads thirteen parameters and hands them to the constructor in order. The first eleven go through GetValueOrDefault, so a null from the getter turns into the default of its type. The last two, RecordingDepth and EstimatedRequiredCapacity, are passed on as nullable. The getters therefore already know whether there was a value, and for the eleven required ones that knowledge is thrown away in the very expression that reads them.

That matters because the defaults are plausible readings. A false NoVideoRecording says that video is being recorded, which is the reassuring answer, and it is also what a missing flag gives. A rate of 0.0 looks like an idle ring. The ring number is worse still: absent, it becomes 0 and is cast to the ring enum, so the statistics may appear to belong to a ring nobody named.

Take a native action that has everything except RingCapacity. Today the getter yields null, GetValueOrDefault yields 0, and the object is the same as one decoded from an action that carries RingCapacity with the value 0. With the new lines both objects still have a capacity of 0, but the first reports RingCapacity as missing and the second reports None.

The most obvious way out is to make the required properties nullable, as the two estimates already are. I reject that because it changes public types. GCore_Action_DatabaseRecordingInfoRingEventArgs copies each of these properties straight into its own, and an assignment from a nullable value to a non-nullable one would no longer compile. The information has to sit beside the values, not inside them.

Another option is a list of parameter names. It works, but it makes every consumer compare strings, and each name would have to be written twice in the decoder with nothing to catch a typo in the second copy. A flags enum with one bit per required value is checked by the compiler, costs nothing to copy, and lets a consumer test several values at once, such as the capacity together with the oldest item.

The object also has its Properties, filled from the native action just before it is returned. A consumer could perhaps search those for a missing name, but that relies on raw parameter names and probably on how that method treats a value it cannot convert. The nullable result of the getter is the exact condition under which a default is substituted, so I want to record that condition and not a second guess at it.

To keep the decision and the record together I use one small private generic helper, TakeRequired. It receives the nullable reading, the bit that stands for it and a running set passed by reference. When there is no value it sets the bit, and in either case it returns GetValueOrDefault. The type argument is inferred from the reading, so integers, booleans, doubles and dates all share it, and the substituted values are exactly those of today.

The reads stay inside the constructor call. C# evaluates arguments from left to right, so the getters are still called in the same order, and the running set is complete by the time the constructor has returned. Only then is it stored on the new object, next to the assignment of Properties. The constructor signature need not change, which is important because other code may well build this action directly.

An action built through the constructor keeps the default of the new field, which is None. That is the right answer: the compiler forces the caller to supply every required value, so nothing can be missing. If the caller passes 0 as the capacity, that is a statement and not a gap. The property has no setter, because only the decoder can know what it did not find.

The awkward case is a consumer who decodes an action and then assigns, say, aRingCapacity by hand. The set could drop the bit in every setter, but that would put bookkeeping into eleven accessors and blur what the property means. I prefer it to describe the decoding and nothing later, and I say so in its documentation. A consumer who fills a gap knows that it has done so.

Re-encoding has a related limit. The encoder probably writes the required fields as plain values, so a default that came from a gap goes out as an ordinary value, and a second decode then reports None. Changing that would alter what is sent to the native side, and other receivers may depend on it. I leave the format alone and spell out the consequence where a consumer reads about the property.

RecordingDepth and EstimatedRequiredCapacity get no bit. Their absence is already visible as null, and a second way of expressing it could only disagree with the first. I note this on the enum, so that somebody looking for those two names understands why they are not there. The enum members otherwise carry the names of the native parameters, which keeps the correspondence easy to check by eye.

A test should decode an action with every required parameter present and expect None, including when the values are 0, false and 0.0. It should then leave out one parameter at a time and expect exactly that bit along with the old default. With RingCapacity and OldestItem both absent, the set should be 512 combined with 1024, the capacity 0 and the date DateTimeOffset.MinValue. Leaving out only the two estimates should still give None, with both of them null. An action made through the constructor should report None as well.

What remains outside this change is the event side. The event arguments class copies the individual values and will not carry the new set by itself, so a subscriber who sees only those arguments gains nothing until that class passes it along. Code that works with the decoded action has it at once. I consider that a sensible boundary, since the decoder is the only place where the information exists and has to be captured first.

@@ -5,13 +5,39 @@
  * ring as an int. FromNativeAction checks the action code, reads the same names, and casts the
  * ring number back to ElleviaPlcDatabaseRing. Required fields fall back to their defaults when a
  * value is absent. RecordingDepth and EstimatedRequiredCapacity stay nullable, so decoding keeps a
- * null instead of substituting a default.
+ * null instead of substituting a default. For the required fields, aMissingValues tells which of
+ * them had no value in the native action and therefore hold a substituted default.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.SystemActions
 {
+  /// <summary>
+  /// The required values of a GCore_Action_DatabaseRecordingInfoRing, one bit each, named after
+  /// their native parameters. RecordingDepth and EstimatedRequiredCapacity have no member here,
+  /// because they are nullable and show their absence themselves.
+  /// </summary>
+  [Flags]
+  public enum GCore_DatabaseRecordingInfoRingValues
+  {
+    /// <summary>
+    /// No required value
+    /// </summary>
+    None = 0,
+    DatabaseRing = 1 << 0,
+    NoVideoRecording = 1 << 1,
+    NoAudioRecording = 1 << 2,
+    NoRecordingAtAll = 1 << 3,
+    VideoSamplesPerSecond = 1 << 4,
+    VideoMBPerSecond = 1 << 5,
+    AudioSamplesPerSecond = 1 << 6,
+    AudioMBPerSecond = 1 << 7,
+    WriteWaitTimesPercent = 1 << 8,
+    RingCapacity = 1 << 9,
+    OldestItem = 1 << 10
+  }
+
   /// <summary>
   /// ac_DatabaseRecordingInfoRing
   /// </summary>
@@ -56,6 +82,10 @@
     /// </summary>
     private double? _aRecordingDepth;
     private Int64? _aEstimatedRequiredCapacity;
+    /// <summary>
+    /// Only FromNativeAction sets this, so an action built through the constructor keeps None.
+    /// </summary>
+    private GCore_DatabaseRecordingInfoRingValues _aMissingValues;
   
     /// <summary>
     /// Constructor which sets all properties
@@ -206,6 +236,17 @@
       get { return this._aEstimatedRequiredCapacity; }
       set { this._aEstimatedRequiredCapacity = value; }
     }
+
+    /// <summary>
+    /// Required values that were absent when this action was decoded and hold a default instead.
+    /// None for an action that was not decoded. Setting a property later does not change this, and
+    /// ToNativeAction writes the defaults like any other value.
+    /// </summary>
+    public GCore_DatabaseRecordingInfoRingValues aMissingValues
+    {
+      get { return this._aMissingValues; }
+    }
+
       /// <summary>
       /// Builds the native action of this action, with its values as parameters.
       /// </summary>
@@ -248,30 +289,57 @@
           // A native action with any other code yields null.
           if (Module1.IsAction(nativeAction, GCoreActionCode.ac_DatabaseRecordingInfoRing))
           {
+              GCore_DatabaseRecordingInfoRingValues missing = GCore_DatabaseRecordingInfoRingValues.None;
               // The arguments follow constructor order. For example, if DatabaseRing reads as 3
-              // the result is (ElleviaPlcDatabaseRing)3; if it is absent, GetValueOrDefault gives
-              // 0 and the ring becomes (ElleviaPlcDatabaseRing)0. The last two reads are passed on
-              // still nullable.
+              // the result is (ElleviaPlcDatabaseRing)3; if it is absent, TakeRequired gives 0,
+              // the ring becomes (ElleviaPlcDatabaseRing)0 and its bit is set in missing. The last
+              // two reads are passed on still nullable.
               GCore_Action_DatabaseRecordingInfoRing action = new GCore_Action_DatabaseRecordingInfoRing(
-                  (ElleviaPlcDatabaseRing)Module1.GetInt32(nativeAction, "DatabaseRing").GetValueOrDefault(),
-                  Module1.GetBoolean(nativeAction, "NoVideoRecording").GetValueOrDefault(),
-                  Module1.GetBoolean(nativeAction, "NoAudioRecording").GetValueOrDefault(),
-                  Module1.GetBoolean(nativeAction, "NoRecordingAtAll").GetValueOrDefault(),
-                  Module1.GetDouble(nativeAction, "VideoSamplesPerSecond").GetValueOrDefault(),
-                  Module1.GetDouble(nativeAction, "VideoMBPerSecond").GetValueOrDefault(),
-                  Module1.GetDouble(nativeAction, "AudioSamplesPerSecond").GetValueOrDefault(),
-                  Module1.GetDouble(nativeAction, "AudioMBPerSecond").GetValueOrDefault(),
-                  Module1.GetDouble(nativeAction, "WriteWaitTimesPercent").GetValueOrDefault(),
-                  Module1.GetInt64(nativeAction, "RingCapacity").GetValueOrDefault(),
-                  Module1.GetDateTime(nativeAction, "OldestItem").GetValueOrDefault(),
+                  (ElleviaPlcDatabaseRing)TakeRequired(Module1.GetInt32(nativeAction, "DatabaseRing"),
+                      GCore_DatabaseRecordingInfoRingValues.DatabaseRing, ref missing),
+                  TakeRequired(Module1.GetBoolean(nativeAction, "NoVideoRecording"),
+                      GCore_DatabaseRecordingInfoRingValues.NoVideoRecording, ref missing),
+                  TakeRequired(Module1.GetBoolean(nativeAction, "NoAudioRecording"),
+                      GCore_DatabaseRecordingInfoRingValues.NoAudioRecording, ref missing),
+                  TakeRequired(Module1.GetBoolean(nativeAction, "NoRecordingAtAll"),
+                      GCore_DatabaseRecordingInfoRingValues.NoRecordingAtAll, ref missing),
+                  TakeRequired(Module1.GetDouble(nativeAction, "VideoSamplesPerSecond"),
+                      GCore_DatabaseRecordingInfoRingValues.VideoSamplesPerSecond, ref missing),
+                  TakeRequired(Module1.GetDouble(nativeAction, "VideoMBPerSecond"),
+                      GCore_DatabaseRecordingInfoRingValues.VideoMBPerSecond, ref missing),
+                  TakeRequired(Module1.GetDouble(nativeAction, "AudioSamplesPerSecond"),
+                      GCore_DatabaseRecordingInfoRingValues.AudioSamplesPerSecond, ref missing),
+                  TakeRequired(Module1.GetDouble(nativeAction, "AudioMBPerSecond"),
+                      GCore_DatabaseRecordingInfoRingValues.AudioMBPerSecond, ref missing),
+                  TakeRequired(Module1.GetDouble(nativeAction, "WriteWaitTimesPercent"),
+                      GCore_DatabaseRecordingInfoRingValues.WriteWaitTimesPercent, ref missing),
+                  TakeRequired(Module1.GetInt64(nativeAction, "RingCapacity"),
+                      GCore_DatabaseRecordingInfoRingValues.RingCapacity, ref missing),
+                  TakeRequired(Module1.GetDateTime(nativeAction, "OldestItem"),
+                      GCore_DatabaseRecordingInfoRingValues.OldestItem, ref missing),
                   Module1.GetDouble(nativeAction, "RecordingDepth"),
                   Module1.GetInt64(nativeAction, "EstimatedRequiredCapacity"));
               // This fills Properties from the native action, replacing the base constructor's
               // empty dictionary; the native action is not closed here.
               action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
+              action._aMissingValues = missing;
               return action;
           }
           return null;
       }
+
+      /// <summary>
+      /// Returns the reading, or the default of its type when there is none; in that case the
+      /// given bit is set in missing.
+      /// </summary>
+      private static T TakeRequired<T>(T? reading, GCore_DatabaseRecordingInfoRingValues value, ref GCore_DatabaseRecordingInfoRingValues missing)
+          where T : struct
+      {
+          if (!reading.HasValue)
+          {
+              missing |= value;
+          }
+          return reading.GetValueOrDefault();
+      }
   }
 }
